The graph factory always has aggregate change raising on while it adds the root and pages, so nobody can build the model quietly and start raising only once it is complete. Let users of the factory choose that, keeping today's behaviour as the default.

CreateRootGraph sets RaiseAggregatesObjectChanged to true on the fresh graph before it calls AddRoot and CreatePages. The existing comment says this is deliberate: the flag is in effect while the root and pages are created. The value is hard-coded, so whoever uses the factory cannot say that construction itself is of no interest. Going by the flag's name, anything that reacts to aggregate changes probably sees a model that is still growing, when it may only care about the finished one.

I want the choice on the factory as a settable property that defaults to true. Simply moving the assignment below CreatePages would be shorter, but it would silently change things for everyone, and something in page creation may rely on the flag being on. A constructor argument is the other obvious place, but the constructor takes two injected services and is probably resolved by a container, where a plain bool fits badly. CreateRootGraph keeps its parameterless signature.

With the property left at true, the flag is assigned true before AddRoot and not touched again, exactly the sequence of today. With it set to false, the flag is false through AddRoot and CreatePages and becomes true just before the graph is returned; at present the same build has it true throughout. I assign false explicitly instead of skipping the first assignment, because I don't want to depend on whatever a new graph starts with. The returned graph therefore has the flag on in both cases, so later changes are treated alike.

The property is read when CreateRootGraph runs, so it has to be set before that call and has no effect on graphs already built. The comment above the assignment has to change, since the flag is no longer always on there. A test should pin the flag as true on the returned graph for both values, and as true or false respectively while the initializer is being called. Whether the initializer itself needs the changes raised during creation still has to be checked before anyone turns the option off.

@@ -39,6 +39,13 @@
         }
 
         public IEnumerable<ITriggeredAction> TriggeredActions { get; }
+
+        /// <summary>
+        /// Whether CreateRootGraph has aggregate changes raised while it adds the root and pages.
+        /// Defaults to true. When false, raising is switched on only after all pages are added, so
+        /// the returned graph raises aggregate changes either way. Set it before CreateRootGraph.
+        /// </summary>
+        public bool RaiseChangesDuringCreation { get; set; } = true;
 
         /// <summary>
         /// Adds ten option strings and one list to the Diagnostics page, all under a single
@@ -100,12 +107,18 @@
         public IGraph CreateRootGraph()
         {
             var model = new GraphFactory().CreateGraph();
-            // This flag is set before the root and pages are added, so it is already in effect
-            // while they are created.
-            model.RaiseAggregatesObjectChanged = true;
+            // This flag is set before the root and pages are added, so it decides whether changes
+            // are raised while they are created.
+            model.RaiseAggregatesObjectChanged = RaiseChangesDuringCreation;
             var root  = UserSelectionConfiguratorCompositionHelper.AddRoot(model, "Root");
 
             CreatePages(model, root);
+
+            if (!RaiseChangesDuringCreation)
+            {
+                // Only the creation is quiet. The returned graph always has the flag on.
+                model.RaiseAggregatesObjectChanged = true;
+            }
 
             return model;
         }
